In the testing database check, a question, lesson, image or profile count that is a whole number written as 120.0 or 1.2e2 is passed over, so the result can show 0 for content that exists. Such counts should be read at their real value, while true fractions stay ignored.

ReadStatisticsInt accepts a value in two forms only: a JSON number that TryGetInt32 takes, or a string that int.TryParse takes. Both judge the spelling rather than the value. A JSON 120.0 is equal to 120, but TryGetInt32 refuses it because of the fraction part, and the string "120.0" fails int.TryParse likewise. The loop then moves to the next name and, if none fits, ends at return 0. A payload producer that holds its totals as floating-point values could plausibly write them this way, and a zero count looks like an empty database rather than an unread field.

I keep both existing checks first, so every value they accept today gives the same int. Only a value that fails them reaches a third attempt, which takes the raw text of a number or the content of a string and parses it as a decimal. I prefer decimal to double because typical counts stay exact and the whole-number test is then a plain comparison with the truncated value. Rounding would be shorter, but it would turn 3.5 into a count that nobody sent.

The parse uses the invariant culture, since a JSON decimal point must not depend on the user's regional settings. NumberStyles.Float allows a decimal point and an exponent but no group separators, so "1,204" stays unread; accepting commas would also turn "3,5" into 35. The range check comes before the cast, so 3000000000 is skipped as it is now instead of overflowing. Other JSON kinds give null text, which simply fails to parse.

With {"questionsCount": 120.0} the present lines give 0 and the new ones give 120. With {"questionsCount": 120.0, "totalQuestions": 118} the answer moves from 118 to 120, because the first name now holds a usable value; that follows the documented order, and I extend the comment to say so. Tests should pin down 120.0, "120.0" and 1.2e2 as 120, with 3.5 and 3000000000 still falling through to the next name. The method is private, so they probably need a substitute gateway response.

@@ -4,6 +4,7 @@
  * kind, so a missing or mistyped versionId, displayName or statistics count becomes null or zero
  * instead of an error. Any failure returns null, except cancellation, which reaches the caller.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace AFOQTTBASPrep.Services
@@ -100,7 +101,9 @@
         /// <summary>
         /// The first name that holds a usable int wins, either a JSON number or a numeric string.
         /// For {"questionsCount": "abc", "totalQuestions": 120}, the first name is skipped and 120
-        /// is returned. A non-integer such as 3.5 is also skipped.
+        /// is returned. A whole number written with a fraction part or exponent, such as 120.0 or
+        /// 1.2e2, counts as usable. A non-integer such as 3.5 is skipped, and so is a value outside
+        /// the int range.
         /// </summary>
         private static int ReadStatisticsInt(JsonElement statistics, params string[] propertyNames)
         {
@@ -117,6 +120,22 @@
 
                 if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out var parsedValue))
                     return parsedValue;
+
+                // The int parsers reject 120.0 and 1.2e2 for their spelling, so check the value itself.
+                var text = value.ValueKind switch
+                {
+                    JsonValueKind.Number => value.GetRawText(),
+                    JsonValueKind.String => value.GetString(),
+                    _ => null
+                };
+
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
+                    number == decimal.Truncate(number) &&
+                    number >= int.MinValue &&
+                    number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
             }
 
             return 0;
